Creating an organization federation settings view from server data does part of its work twice: the fields shared by every resource, links and extensions included, are copied once during base construction and then again straight afterwards. Turning a view back into its schema form, and sending it, also re-read the same collections and client members over and over. Both conversions run for every organization that carries these settings, so the waste grows with the number of organizations handled. Make these paths do each piece of work once. Resulting views, request bodies, hooks and errors must stay as they are.

The constructor that takes a schema object first runs the base constructor with the same schema object and client. Its own comment says that by then the shared fields have been copied. It then calls PopulateFromSchemaObject, whose first statement is base.PopulateFromSchemaObject with the same two arguments. So the shared part of the view is filled twice from identical data, and the first result is thrown away.

This matters because the class sits on a path that runs once per organization. Org converts its OrgFederationSettings element into this view whenever it is filled from a schema object, and asks the view for its schema object again when the organization is converted back. Any repeated work here is multiplied by the number of organizations a caller loads or sends.

The cost is not only a few assignments. The way out of the view shows that it holds arrays of links and vCloud extensions, each element with its own schema counterpart. Filling those arrays on the way in probably creates one view object per element, so the second pass allocates a whole second set and leaves the first to the garbage collector.

As an example, take a reply with two links and one extension. If the base constructor works as the comment says, the present constructor converts four links and two extensions to end up with two and one. With the repeated pass gone it converts exactly two links and one extension, and the finished view has the same content.

The override itself cannot simply lose its base call. It is the general entry point for filling an existing view, and the comment inside it speaks of a refresh, where the shared fields really do need copying. The two situations differ only in whether the shared part has been done. I therefore separate the part that belongs to this class, namely SAMLMetadata, Enabled and CertificateExpiration, into a private method that both callers use.

An alternative is to keep the constructor's call and switch to a base constructor that copies nothing. That depends on what such a constructor leaves unset, the client in particular, and it would move the responsibility for shared state into this class. Relying on what the base constructor is already documented here to do is the smaller step. Since that comment is the ground I stand on, the base constructor still has to be checked against it.

AfterUpdateFromServer needs care. Today it runs at the end of PopulateFromSchemaObject, after the three federation fields are set, so the constructor triggers it from there. I call it explicitly from both places, after the private method returns, rather than inside that method. A reader then sees the hook at each entry point, and it still observes fully filled federation fields. The constructor's own sequence reaches it once, as now.

The rule for absent elements must survive the split. Enabled and CertificateExpiration are taken only when the schema object says they were specified, so a view holding an expiration date keeps it when a refresh arrives without one. Those conditions stay where they are and simply end up in the private method's body. For a new view the same conditions leave the nullable fields at null, which is the present outcome too.

One subtle difference is virtual dispatch. Today the constructor's call would reach an override in a derived class, and afterwards it no longer does from this point. The constructor is internal, so such a class would have to live in the same assembly, and there is probably none. It is worth a quick search before relying on it.

The opposite direction has a smaller form of the same habit. GetSchemaObject reads this.Link for the null test, for the array length, in every loop test and for every element. With five links that is thirteen reads of the property, plus five reads of the target's Link array to store into it. Holding the source in one local and filling a local target array brings this down to one read of each kind of source, with a single assignment to the schema object at the end. The extensions loop gets the same treatment.

The empty and null cases have to stay distinct there. A null Link leaves the schema object's Link unassigned, while an empty one assigns a zero-length array, and a serializer may treat the two differently. Because the assignment stays inside the null check, both outcomes are preserved. Element order is preserved as well, since the index still runs from zero upwards.

The two nullable values follow suit. When Enabled is true, the present lines read the property once to compare and once more to take its value, and the same goes for CertificateExpiration. I read each into a local first. With true the schema object still gets Enabled true and EnabledSpecified true; with null it still gets only EnabledSpecified false. The gain is tiny, but it keeps the method consistent about reading each value once. I keep the explicit false branches, because they state the omission rule that the comments describe.

UpdateServerData walks from the client to its RestClient three times and to the message converters twice for a single PUT. I take both once, after BeforeUpdateServerData has run, so anything that hook changes on the client is still picked up. Those first reads already happen outside the try block, so a failure in them surfaces unconverted exactly as today, and Execute itself remains inside the block. I considered keeping the response extractor between calls, but it would then have to be tied to the converter list, which is more state than one allocation beside a network request deserves.

A test should build a view from a schema object with two links, an extension and all three federation fields, then convert it back and compare the content. Others should cover null against empty links, an unspecified Enabled and expiration on both a new view and a refreshed one, and the presence of the client on a freshly built view. That last check guards the assumption about the base constructor. Counting conversions would pin the saving directly, if the link type allows it; I would not assert on timings, since the per-view cost is small and would make such a test unreliable.

@@ -39,8 +39,10 @@
             Schema.OrgFederationSettingsType schemaObject,
             CloudClient client)
             : base(schemaObject, client) {
-            // Fills the federation fields after the base constructor has copied the shared fields.
-            PopulateFromSchemaObject(schemaObject, client);
+            // The base constructor has already copied the shared fields. Only the federation fields
+            // are filled here, so the links and extensions are not converted a second time.
+            this.CopyFederationFields(schemaObject);
+            this.AfterUpdateFromServer();
         }
 
         /// <summary>
@@ -52,8 +54,18 @@
             object schemaObjectData,
             CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            var schemaObject =
-                (Schema.OrgFederationSettingsType)schemaObjectData;
+            this.CopyFederationFields(
+                (Schema.OrgFederationSettingsType)schemaObjectData);
+            this.AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Copies only the fields declared by this class. The shared resource fields and the
+        /// AfterUpdateFromServer hook are left to the caller.
+        /// </summary>
+        /// <param name="schemaObject">The schema object.</param>
+        private void CopyFederationFields(
+            Schema.OrgFederationSettingsType schemaObject) {
             this._sAMLMetadata = schemaObject.SAMLMetadata;
             // Enabled is taken only when the element was present; otherwise the earlier value
             // stays, so a refresh never resets it to null.
@@ -66,9 +78,6 @@
             if (schemaObject.CertificateExpirationSpecified) {
                 this._certificateExpiration = schemaObject.CertificateExpiration;
             }
-
-            this.AfterUpdateFromServer();
-
         }
 
         /// <summary>
@@ -122,34 +131,42 @@
             schemaObject.type = this.Type;
             schemaObject.href = this.Href;
             schemaObject.AnyAttr = this.AnyAttr;
-            if (this.VCloudExtension != null) {
-                schemaObject.VCloudExtension =
-                    new Schema.VCloudExtensionType[VCloudExtension.Length];
-                for (int i = 0; i < VCloudExtension.Length; i++) {
-                    schemaObject.VCloudExtension[i] =
-                        (Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
+            // Each collection is read once and converted into a local array. A null collection
+            // stays unassigned, while an empty one is sent as an empty array.
+            var extensions = this.VCloudExtension;
+            if (extensions != null) {
+                var schemaExtensions =
+                    new Schema.VCloudExtensionType[extensions.Length];
+                for (int i = 0; i < extensions.Length; i++) {
+                    schemaExtensions[i] =
+                        (Schema.VCloudExtensionType)extensions[i].GetSchemaObject();
                 }
-            }
-            if (this.Link != null) {
-                schemaObject.Link = new Schema.LinkType[Link.Length];
-                for (int i = 0; i < Link.Length; i++) {
-                    schemaObject.Link[i] =
-                        (Schema.LinkType)Link[i].GetSchemaObject();
+                schemaObject.VCloudExtension = schemaExtensions;
+            }
+            var links = this.Link;
+            if (links != null) {
+                var schemaLinks = new Schema.LinkType[links.Length];
+                for (int i = 0; i < links.Length; i++) {
+                    schemaLinks[i] =
+                        (Schema.LinkType)links[i].GetSchemaObject();
                 }
+                schemaObject.Link = schemaLinks;
             }
             schemaObject.SAMLMetadata = SAMLMetadata;
             // Null maps to EnabledSpecified false so the element is omitted; without the flag the
             // serializer would emit a default of false.
-            if (Enabled != null) {
-                schemaObject.Enabled = Enabled.Value;
+            bool? enabled = this.Enabled;
+            if (enabled != null) {
+                schemaObject.Enabled = enabled.Value;
                 schemaObject.EnabledSpecified = true;
             } else {
                 schemaObject.EnabledSpecified = false;
             }
             // The read-only expiration is sent back when known; null omits it rather than sending
             // a default date.
-            if (CertificateExpiration != null) {
-                schemaObject.CertificateExpiration = CertificateExpiration.Value;
+            DateTime? certificateExpiration = this.CertificateExpiration;
+            if (certificateExpiration != null) {
+                schemaObject.CertificateExpiration = certificateExpiration.Value;
                 schemaObject.CertificateExpirationSpecified = true;
             } else {
                 schemaObject.CertificateExpirationSpecified = false;
@@ -184,17 +201,21 @@
             // Called before serialization so any change the hook makes is included in the body.
             BeforeUpdateServerData(schemaObject);
 
+            // Read after the hook, so that a change it makes to the client is still picked up.
+            var restClient = this.Client.RestClient;
+            var messageConverters = restClient.MessageConverters;
+
             var requestCallback = new HttpEntityRequestCallback(
                 schemaObject,
                 typeof(Schema.OrgFederationSettingsType),
-                this.Client.RestClient.MessageConverters);
+                messageConverters);
             var responseExtractor =
                 new MessageConverterResponseExtractor<Schema.OrgFederationSettingsType>(
-                    this.Client.RestClient.MessageConverters);
+                    messageConverters);
 
             Schema.OrgFederationSettingsType updatedSchemaObject;
             try {
-                updatedSchemaObject = this.Client.RestClient.Execute(
+                updatedSchemaObject = restClient.Execute(
                     this.Href,
                     HttpMethod.PUT,
                     requestCallback,
